The practice page shows remaining play time and reset time without zero padding, so 125 seconds reads "2 : 5" and a reset of 3 hours 7 minutes reads "3 : 7". These look like broken clock values. Both should read as two-digit clock parts, without changing other screens.

SetupPracticePage fills two clock-like texts. The play time goes through ConvertSecondsToMinuteAndSeconds, which joins whole minutes and leftover seconds with Convert.ToString and no padding. "125" therefore becomes "2 : 5". The reset time joins RemainingHours and RemainingMinutes exactly as they arrive, so "3" and "7" give "3 : 7". Both are meant to read as times, and the single-digit seconds or minutes make them look like a ratio or a typo.

I could change ConvertSecondsToMinuteAndSeconds to always pad. It is a general helper in this partial class, though, and other pages of the controller probably call it too. Changing its default output would quietly alter those screens. Instead I give it an optional _zeroPadded parameter that defaults to false, and only the practice page passes true. Existing calls keep their exact text. The reset time parts are strings rather than numbers, so I add a small PadTimeUnit helper that left-pads a part to two characters with '0'. I don't parse them, because that would introduce a new failure path.

On edge cases, a null or empty hour or minute string must not throw. Today null simply concatenates as nothing, so PadTimeUnit returns null or empty input unchanged and the text looks as it does now. Parts that already have two or more characters, such as "12", stay untouched. For negative input the padded helper still follows Math.Floor: -30 seconds gives minute -1 and seconds 30. "-1" is already two characters, so the result stays "-1 : 30". The qualification logic and the "-" placeholder when parsing fails do not change. The comments describing the practice page and the helper need updating, because they currently promise unpadded output.

A test should check that ConvertSecondsToMinuteAndSeconds(125.7) still returns "2 : 5" by default and "02 : 05" with padding. It should check that PadTimeUnit("7") is "07" and PadTimeUnit("12") is "12". It should also check that a null hour leaves the reset text as " : 07" when minutes are "7", matching today's null behaviour apart from the padding.

@@ -210,15 +210,15 @@
         PageManager.Instance.GetImageGameObject("PlayMenu_Practice_ResetTime_TextBackground_Image").imageGO.SetActive(true);
 
         // Uses double.TryParse with the current culture. For example, "125" becomes 125 seconds
-        // and shows as "2 : 5".
+        // and shows as "02 : 05".
         if (double.TryParse(GameData.Instance.PracticeData.RemainingPlayTime, out remainingPlayTimeInSeconds))
         {
-            PageManager.Instance.GetTextGameObject("PlayMenu_Practice_PlayTime_Text").SetText(ConvertSecondsToMinuteAndSeconds(remainingPlayTimeInSeconds));
-        }
-
-        // The hours and minutes strings are joined as given with no padding, so "3" and "7" show
-        // as "3 : 7".
-        PageManager.Instance.GetTextGameObject("PlayMenu_Practice_ResetTime_Text").SetText(GameData.Instance.PracticeData.RemainingHours + " : " + GameData.Instance.PracticeData.RemainingMinutes);
+            PageManager.Instance.GetTextGameObject("PlayMenu_Practice_PlayTime_Text").SetText(ConvertSecondsToMinuteAndSeconds(remainingPlayTimeInSeconds, true));
+        }
+
+        // The hours and minutes strings are each padded to two digits, so "3" and "7" show as
+        // "03 : 07". A missing part still shows as nothing.
+        PageManager.Instance.GetTextGameObject("PlayMenu_Practice_ResetTime_Text").SetText(PadTimeUnit(GameData.Instance.PracticeData.RemainingHours) + " : " + PadTimeUnit(GameData.Instance.PracticeData.RemainingMinutes));
 
         // Zero or negative remaining play time shows "Qualified" in green; any positive value
         // shows "Not Qualified" in red. Both labels pass through TranslateText first.
@@ -271,18 +271,35 @@
     }
 
     /// <summary>
-    /// Splits seconds into whole minutes and leftover whole seconds, with no zero padding. For
-    /// example, 125.7 gives minuteValue 2.095, minute 2, convertedSecondsToMinutes 120, seconds 125
-    /// - 120 = 5, and the result "2 : 5". Math.Floor rounds negative input downward, so -30 gives
-    /// "-1 : 30".
-    /// </summary>
-    private string ConvertSecondsToMinuteAndSeconds(double _seconds)
+    /// Splits seconds into whole minutes and leftover whole seconds, with no zero padding unless
+    /// _zeroPadded is true. For example, 125.7 gives minuteValue 2.095, minute 2,
+    /// convertedSecondsToMinutes 120, seconds 125 - 120 = 5, and the result "2 : 5", or "02 : 05"
+    /// when padded. Math.Floor rounds negative input downward, so -30 gives "-1 : 30".
+    /// </summary>
+    private string ConvertSecondsToMinuteAndSeconds(double _seconds, bool _zeroPadded = false)
     {
         double minuteValue = _seconds / 60;
         int minute = (int)Math.Floor(minuteValue);
         int convertedSecondsToMinutes = minute * 60;
         int seconds = (int)Math.Floor(_seconds) - convertedSecondsToMinutes;
+        if (_zeroPadded)
+        {
+            return PadTimeUnit(Convert.ToString(minute)) + " : " + PadTimeUnit(Convert.ToString(seconds));
+        }
         return Convert.ToString(minute) + " : " + Convert.ToString(seconds);
+    }
+
+    /// <summary>
+    /// Left-pads a time part to two digits with zeros, so "7" becomes "07". Null or empty input is
+    /// returned unchanged, and parts of two or more characters are kept as they are.
+    /// </summary>
+    private string PadTimeUnit(string _value)
+    {
+        if (string.IsNullOrEmpty(_value))
+        {
+            return _value;
+        }
+        return _value.PadLeft(2, '0');
     }
 
     #endregion
